Saving an ETL scheduler applies the preset, run-now and source-change rules twice: once for incremental tables and once for plain ones. The two copies agree today, but any change to one has to be repeated by hand in the other, and a miss would make the two kinds of table behave differently without anyone noticing. Each of these rules should be stated once and hold for both kinds. Nothing a caller sees may change: incremental settings are still validated first, the same jobs are enqueued, the same schedules are stored, and every returned message stays as it is.

When a scheduler is saved, the method splits on `transfer.UseIncremental == true`, and the incremental side then runs all the way to its own return. Inside that branch it validates the settings, returns early for a preset, handles `RunNow` with the optional change check, stores the incremental schedule and reports success. Below the branch the plain side starts over with the preset test, the `RunNow` test and the change check, and only then does its own enqueueing and storing.

The cause is that the split comes too early and lasts too long. The two kinds of transfer really differ in three places: whether settings have to be validated, which job is enqueued with which message, and which schedule is stored. The rest is the same conditions with the same resource keys, such as `etl_source_unchanged` and `etl_scheduler_successfully_saved_without_task`. The comment on the plain side even says it follows the same rules as above, which is an admission that the code should not be stating them twice.

I want the incremental branch to do only what is particular to it: validate, return the failed result if validation fails, and otherwise leave the validated context in a local called `incrementalContext`. That local starts as null and stays null for a plain transfer. After the branch there is one path, and the two spots that must choose between the kinds ask whether a context is present.

I considered pulling the preset and change checks into a helper that both branches call. It would have to return either a finished result or a signal to carry on, and both callers would have to interpret it, so some of the repetition would come back as plumbing. Letting the plain path serve both kinds is simpler, because its preset and change checks already have the right shape and can stay where they are. I also prefer the context to a separate boolean, since the later calls need the context itself and a flag could drift away from it.

Order matters here. Validation has to stay ahead of the preset check, so an incremental preset table with bad settings still gets the validation failure and not the saved-without-task success. Keeping validation inside the branch, above the shared path, guarantees that. Likewise `IsFirstTransferAsync` is awaited only for an incremental run-now request that has passed the change check. Writing the condition as `incrementalContext is null || await ...` keeps this so, because the short circuit means a plain transfer never asks the question.

Take an incremental table with no preset, valid settings, `RunNow` true and `RequireChangeCheck` null. Under the present lines the null counts as false, so the source is not checked, and `IsFirstTransferAsync` decides the job. If it says true, a full transfer is enqueued; if false, an incremental one. Either way the message key is `etl_scheduler_incremental_start_now`. Under the new lines the context is set, the same question is asked, the same job is enqueued, and the key is still the incremental one. That is why the message depends on the context and not on which job was chosen.

Now take a plain table, where `UseIncremental` is false or null, again with no preset but with `RunNow` false. Today it falls past the run-now block and stores a mapped `SchedulerSettings`. With the new lines `incrementalContext` stays null, the run-now block is skipped in the same way, and the null side of the final choice stores the same settings. If `RunNow` were true and the source had changed or no check was asked for, the full transfer would be enqueued with `etl_scheduler_start_now`, as it is now.

Using null to mean a plain transfer relies on a successful validation always carrying a context. The present code already hands `incrementalContextResult.Result` straight to the incremental job and the incremental scheduler, so it probably depends on the same thing, though that is worth confirming in the validator. The enqueued expressions keep the same methods and the same argument values, including the null user id and `CancellationToken.None`, so the job that is recorded should not differ. The method's signature stays put, and the API controller that passes in the model and token needs nothing.

The comments have to move with the logic. The remarks about a one-off job and about an unchanged source being a success now belong on the shared checks, and the first-transfer remark should also say that plain transfers are always full. The remark about a non-incremental path becomes false and has to describe the common rules instead.

A test should pin the matrix down: incremental and plain, each with a preset, with run-now on an unchanged source, with run-now on a changed one, and with run-now off. For incremental run-now it should cover both answers from `IsFirstTransferAsync` and expect the incremental message in each. One more case should give an incremental preset table invalid settings and expect the validation failure. Since `BackgroundJob.Enqueue` is static, such a test probably needs in-memory job storage to observe what was queued.

@@ -419,6 +419,9 @@
             await _etlLoadingService.CheckAndSetEtlDwhServerEventsAsync(inputModel.ServerEvents, cToken);
         }
 
+        // Stays null for a plain transfer; set only once the incremental settings are validated.
+        IIncrementalContext incrementalContext = null;
+
         // UseIncremental is a nullable flag; only an explicit true takes the incremental path.
         if (transfer.UseIncremental == true)
         {
@@ -430,68 +433,52 @@
                 return incrementalContextResult;
             }
 
-            if (transfer.Preset is not null)
-            {
-                // no scheduled tasks are created for loading preset tables
-                return OperationResult.Success(_localizer.GetString("etl_scheduler_successfully_saved_without_task"));
-            }
-
-            // RunNow skips storing a schedule entirely and only enqueues a one-off Hangfire job.
-            if (inputModel.RunNow != null && inputModel.RunNow.Value)
-            {
-                // If a change check is requested and the source has not changed, nothing is
-                // enqueued, but the result is still a success.
-                if ((inputModel.RequireChangeCheck ?? false) && !await _etlLoadingService.IsDataSetSourceChangedAsync(inputModel.SourceDataSetEtlTableId, cToken))
-                {
-                    return OperationResult.Success(_localizer.GetString("etl_source_unchanged"));
-                }
-
-                // The very first load of a table must be a full transfer, since there is no
-                // existing data to merge into yet.
-                var isFirstTransfer = await _etlLoadingService.IsFirstTransferAsync(inputModel.SourceDataSetEtlTableId, cToken);
-
-                if (isFirstTransfer)
-                {
-                    // The Hangfire job is built from captured values: no user id, true for both
-                    // flags and no cancellation token. The request's token does not reach the job.
-                    BackgroundJob.Enqueue(() => _etlLoadingService.StartEtlTransferAsync(transfer.DataSetId, null, true, true, CancellationToken.None));
-                }
-                else
-                {
-                    BackgroundJob.Enqueue(() => _etlLoadingService.StartIncrementalEtlTransferAsync(incrementalContextResult.Result, true, null, CancellationToken.None));
-                }
-                
-                return OperationResult.Success(_localizer.GetString("etl_scheduler_incremental_start_now"));
-            }
-
-            // Stores a recurring incremental schedule: the request mapped to settings, together
-            // with the validated context.
-            await _backgroundProcessing.CreateOrChangeEtlIncrementalSchedulerAsync(_mapper.Map<IncrementalSchedulerSettings>(inputModel), incrementalContextResult.Result, cToken);
-
-            return OperationResult.Success(_localizer.GetString("etl_scheduler_successfully_updated"));
-        }
-        
-        // Non-incremental path: same preset, run-now and change-check rules as above, but always
-        // enqueues a full transfer.
+            incrementalContext = incrementalContextResult.Result;
+        }
+        
+        // The preset, run-now and change-check rules below hold for both kinds of transfer.
         if (transfer.Preset is not null)
         {
             // no scheduled tasks are created for loading preset tables
             return OperationResult.Success(_localizer.GetString("etl_scheduler_successfully_saved_without_task"));
         }
 
+        // RunNow skips storing a schedule entirely and only enqueues a one-off Hangfire job.
         if (inputModel.RunNow != null && inputModel.RunNow.Value)
         {
+            // If a change check is requested and the source has not changed, nothing is enqueued,
+            // but the result is still a success.
             if ((inputModel.RequireChangeCheck ?? false) && !await _etlLoadingService.IsDataSetSourceChangedAsync(inputModel.SourceDataSetEtlTableId, cToken))
             {
                 return OperationResult.Success(_localizer.GetString("etl_source_unchanged"));
             }
 
-            BackgroundJob.Enqueue(() => _etlLoadingService.StartEtlTransferAsync(transfer.DataSetId, null, true, true, CancellationToken.None));
-            return OperationResult.Success(_localizer.GetString("etl_scheduler_start_now"));
-        }
-
-        // Stores the plain cron schedule mapped from the request.
-        await _backgroundProcessing.CreateOrChangeEtlSchedulerAsync(_mapper.Map<SchedulerSettings>(inputModel), cToken);
+            // Plain transfers are always full. The very first incremental load must be full too,
+            // since there is no existing data to merge into yet.
+            if (incrementalContext is null || await _etlLoadingService.IsFirstTransferAsync(inputModel.SourceDataSetEtlTableId, cToken))
+            {
+                // The Hangfire job is built from captured values: no user id, true for both
+                // flags and no cancellation token. The request's token does not reach the job.
+                BackgroundJob.Enqueue(() => _etlLoadingService.StartEtlTransferAsync(transfer.DataSetId, null, true, true, CancellationToken.None));
+            }
+            else
+            {
+                BackgroundJob.Enqueue(() => _etlLoadingService.StartIncrementalEtlTransferAsync(incrementalContext, true, null, CancellationToken.None));
+            }
+
+            return OperationResult.Success(_localizer.GetString(incrementalContext is null ? "etl_scheduler_start_now" : "etl_scheduler_incremental_start_now"));
+        }
+
+        // Stores the cron schedule mapped from the request; an incremental one also keeps the
+        // validated context.
+        if (incrementalContext is null)
+        {
+            await _backgroundProcessing.CreateOrChangeEtlSchedulerAsync(_mapper.Map<SchedulerSettings>(inputModel), cToken);
+        }
+        else
+        {
+            await _backgroundProcessing.CreateOrChangeEtlIncrementalSchedulerAsync(_mapper.Map<IncrementalSchedulerSettings>(inputModel), incrementalContext, cToken);
+        }
         
         return OperationResult.Success(_localizer.GetString("etl_scheduler_successfully_updated"));
     }
